Cancelling a running clean has no effect on its outcome. The run still counts as finished: the saved error counts are wiped, the last-scan date is stamped and the completion page is shown. A cancelled run should keep the counts and return to the Scan page.

CancelScan calls CancelAsync on the worker, and worker_DoWork passes the BackgroundWorker to every scanner's DeleteTargets, so a cancel can cut the deleting short. But worker_DoWork never sets e.Cancel, so e.Cancelled is always false in worker_RunWorkerCompleted. That handler only branches on e.Error. Every run without an exception therefore clears the first-clean flag and stamps SetLastScan. It empties both saved lists through ClearAndSaveAsNoRegistryErrors and ClearAndSaveAsNoFileErrors, and then switches to WaitThenProceed or Congrats. After a cancel, the targets that were never deleted are forgotten, and the user is told the clean succeeded.

The fix has two parts. First, worker_DoWork checks CancellationPending once, after the last scanner, and sets e.Cancel from it. Second, worker_RunWorkerCompleted gets a cancelled branch after the error branch. It mirrors the failure path: it leaves the saved counts and settings untouched and switches to ActionKind.Scan. I could instead read worker.CancellationPending inside the completed handler. Setting e.Cancel is the standard BackgroundWorker contract and keeps the outcome with the worker's own result. I am not adding a cancellation check before every scanner block, because each DeleteTargets call already receives the worker. This feature is only about reporting the outcome. The comment that says the method never checks CancellationPending becomes false, so I reword it.

Some edge cases. If DoWork throws, e.Error is set and the error branch still runs first, so a failure takes priority over a cancel. The m_isWorking reset and the navigation handlers are restored before either branch, as they are today. Registry keys that were already deleted stay deleted, and the panel's tree has already been cleared. Keeping the saved counts only means a later run may try to delete up to those counts again. Nothing reads e.Result, so setting e.Cancel cannot cause the exception that reading Result would throw on a cancelled run.

Example: CancelScan is called while the Chrome scanner runs. Today both saved error lists are emptied, LastScan is set to now, and Congrats appears, or WaitThenProceed when unregistered. With the change, the lists and LastScan stay as they were and the Scan page is shown. Without a cancel, CancellationPending is false, e.Cancel stays false and the flow is identical to today. A test should pin both of these cases.

@@ -439,8 +439,8 @@
         if (null != sysTempFiles && scanners.Contains(sysTempFiles))
         {
             var sizeTmpFiles = GetFileErrorCount(FileErrorKind.SystemTemp);
-            // The BackgroundWorker is passed to each scanner; this method never checks
-            // CancellationPending itself.
+            // The BackgroundWorker is passed to each scanner; this method checks
+            // CancellationPending only once, after the last scanner, to report the outcome.
             sysTempFiles.DeleteTargets(sizeTmpFiles, false, backgroundWorker, null, false);
         }
 
@@ -503,6 +503,11 @@
             var sizeEdgeCaches = GetFileErrorCount(FileErrorKind.Edge);
             edgium.DeleteTargets(sizeEdgeCaches, false, backgroundWorker, null, false);
         }
+
+        // A cancel requested through CancelScan is reported as a cancelled run, so that
+        // worker_RunWorkerCompleted keeps the saved error counts.
+        if (backgroundWorker != null && backgroundWorker.CancellationPending)
+            e.Cancel = true;
     }
 
     /// <summary>
@@ -743,6 +748,15 @@
             return;
         }
 
+        // A cancelled run keeps the saved error counts and the last scan date, and the Scan page
+        // is shown again so the remaining targets can be deleted later.
+        if (e.Cancelled)
+        {
+            if (this.GetActions() != null)
+                this.GetActions().SwitchPage(ActionKind.Scan, null, null, false);
+            return;
+        }
+
         bool yes = SettingsStore.GetFirstClean();
         if (yes)
         {
